The stall's buyback list does not keep its revision in step with its contents. Clearing it, or rebuilding it from a server answer with no matching items, empties it while revision stays put, so anything polling revision keeps showing old goods. Erasing an item that is not held moves revision for nothing. A repeated uid makes the rebuild throw and leaves a partial list. Revision should move exactly when the contents change, once per rebuild. A repeated uid should keep the record read last, and a rebuild that fails should leave the previous list and revision untouched.

The value of revision is that a reader can compare it with the number it saw last and decide whether its copy of the list is still good. That only works if every change of contents moves it. Here it does not. Clear empties the dictionary and its own comment admits that revision stays where it was. Parse also begins by emptying the dictionary, but it touches revision only inside the innermost branch, after a matched item has been stored.

The gap shows most plainly with an empty answer. Say the list holds uids 101 and 102 and revision is 7. Parse is called with no buyback rows. Today the dictionary is cleared, the outer loop never runs, and revision is still 7 with nothing in the list. A reader that remembers 7 concludes that nothing happened and goes on showing two items that cannot be bought back. With the new code the same call leaves the list empty and revision at 8. The same happens when rows arrive but none matches a record.

The second fault is in how matches are stored. The dictionary's Add throws an ArgumentException when the key is already there, and the existing comment names both ways to get there: one row matching two records, or one uid in two rows. Take rows 101, 101, 102 with one record for each uid, and start from a list holding 55 at revision 7. Today 55 is dropped first, the first 101 is stored and revision becomes 8, then the second 101 throws. Row 102 is never read and the list is left holding 101 alone. With the new code the list ends as 101 and 102 with revision 8, and nothing is thrown.

These two faults share a cause: Parse works directly on the live dictionary and counts as it goes. So I want it to gather entries in a separate dictionary, called rebuilt, and put that in place once all rows are read. If a row or record cannot be read, the exception still goes to the caller, but the old list and its revision stand together as a consistent pair. Today the same failure would leave whatever had been stored up to that point, with the old entries already gone.

The swap and the decision about revision belong in one small private method, ReplaceContents, which Clear and Parse both use. It compares the two counts before assigning: if either the old or the new dictionary has entries, revision moves once. Only going from empty to empty leaves it alone. I do not try to detect a rebuild that yields the same uids, because each rebuild creates fresh GameItem objects and their details may differ even when the keys match; a reader should fetch them again.

A smaller option would be to add a bare increment to Clear and another at the top of Parse. That repairs the empty answer, but it also moves revision when an already empty list is cleared, and it leaves the partial list after a repeated uid. Calling Clear at the start of Parse and storing through the indexer would cure the exception on repeats, yet a record that fails to read halfway would still cost the old entries. Building aside costs one short-lived dictionary per rebuild, which is negligible next to parsing the records.

For a repeated uid some record has to win. I choose the last one read, which is what assignment through the indexer gives between rows. Within one row the search therefore goes on to the end of the records instead of stopping at the first match, so both kinds of repeat follow one rule. The present loop also runs through all records for each row, so the amount of scanning does not grow.

I move that inner search into a helper, ReadRecord, which returns the built item or null. Parse then reads as one step per row: find the item, store it if there is one. Indexing the records by uid up front would avoid the repeated scan, but it would read the items list even when there are no rows, and today that list is not touched in that case. Since a caller might pass something unusable there alongside an empty list, I keep the nested walk.

Some things must hold as before. Records with uid 0 are still skipped, so a row with uid 0 yields nothing. Both uids are still read with GetInt and compared as int, and the key still widens to long on storage. A row without a matching record is still passed over silently.

EraseItem has the opposite fault: it removes by uid and then increments revision whatever Remove returned. Erasing an item whose uid is not held at revision 7 gives 8 today with identical contents; with the new code it stays 7. Remove already reports whether it found the key, so returning early on false is enough, and the null check above it stays. The player character class looks a bought item up by uid in this list and then erases it, so that normal purchase path still moves revision.

One difference callers could notice is that a rebuild with three matches moves revision by one instead of three. A reader that only asks whether the number changed is unaffected. One that counts items from it would break, but that would be an odd use, and it is probably not done anywhere; a quick search for readers of revision should settle that. The header and the summary on Parse have to state the new rule, because the present summary promises one step per matched item.

Tests should pin the cases as pairs of contents and revision: clearing a filled list moves it once, clearing an empty one does not; an empty rebuild over a filled list moves it once; several matches move it once. A repeated row and a repeated record should each leave one entry, the latter with the later record's data. A malformed record after a good one should throw and leave the earlier list and revision as they were. Erasing an absent uid should change neither.

@@ -1,7 +1,8 @@
 /*
  * Holds the stall's buyback list in a uid-keyed dictionary. Parse rebuilds it by pairing server
- * rows with item records, and AddItem and EraseItem change it one entry at a time, each bumping
- * the inherited revision. GetDisplayList copies the values into a new array sorted by item type
+ * rows with item records, and AddItem and EraseItem change it one entry at a time. The inherited
+ * revision moves whenever the contents do, and only then, so a reader can poll it to learn that
+ * its copy is out of date. GetDisplayList copies the values into a new array sorted by item type
  * and then ref id.
  */
 using System;
@@ -35,8 +36,8 @@
 		
 		public void Clear()
 		{
-            // Unlike the other changes, emptying the list leaves revision where it was.
-            item_dic.Clear();
+            // Emptying a filled list is a change like any other and moves revision.
+            ReplaceContents(new Dictionary<long, GameItem>());
 		}
 		
         public GameItem[] GetDisplayList()
@@ -76,44 +77,71 @@
             if(gi == null)
                 return;
 			
-			item_dic.Remove(gi.ItemUid);
+			// A uid the list does not hold changes nothing, so revision stays put.
+			if (item_dic.Remove(gi.ItemUid) == false)
+				return;
 
             revision++;
         }
 		
 		/// <summary>
-		/// Revision is bumped per matched item, so an empty list leaves revision unchanged; uids
-		/// read as int.
+		/// Rebuilds the whole list from the server rows. Revision moves once per rebuild, also when
+		/// the new list is empty, and stays only if the list was empty before as well. A repeated
+		/// uid keeps the record read last; uids read as int.
 		/// </summary>
 		public void Parse(List<object> private_shop_buyback, List<object> items)
 		{
-			item_dic.Clear();
+			// Gathered aside and swapped in at the end, so a row or record that cannot be read
+			// leaves the previous list and revision standing.
+			Dictionary<long, GameItem> rebuilt = new Dictionary<long, GameItem>();
 			foreach(object v in private_shop_buyback) {
 				JsonDic private_buyback_dic = (JsonDic)v;
 				// Both sides are read with GetInt, so the comparison stays in one type; the int
 				// key widens to long when it is stored.
 				int item_uid = private_buyback_dic.GetInt("item_uid");
 				
-				foreach(object item in items) {
-					JsonDic item_dic = (JsonDic)item;
-					
-					int an_item_uid = item_dic.GetInt("item_uid");
-					// Records with uid 0 never match, so a buyback row with uid 0 yields no item.
-					if ( an_item_uid == 0 ) {
-						continue;
-					}
-					
-					if ( an_item_uid == item_uid ) {
-						GameItem gi = new GameItem();
-						gi.Parse(item_dic);
+				GameItem gi = ReadRecord(items, item_uid);
+				if(gi != null)
+					rebuilt[item_uid] = gi;
+			}
 
-						// Throws here if one row matches two records with the same uid, or if one
-						// uid appears in two rows.
-						this.item_dic.Add(an_item_uid, gi);
-						revision ++;
-					}
+			ReplaceContents(rebuilt);
+		}
+
+		/// <summary>
+		/// Item built from the record that carries the uid, or null if no record does.
+		/// </summary>
+		private static GameItem ReadRecord(List<object> items, int item_uid)
+		{
+			GameItem found = null;
+			foreach(object item in items) {
+				JsonDic item_dic = (JsonDic)item;
+
+				int an_item_uid = item_dic.GetInt("item_uid");
+				// Records with uid 0 never match, so a buyback row with uid 0 yields no item.
+				if ( an_item_uid == 0 ) {
+					continue;
+				}
+
+				// No early exit: a later record with the same uid replaces the earlier one.
+				if ( an_item_uid == item_uid ) {
+					found = new GameItem();
+					found.Parse(item_dic);
 				}
 			}
+			return found;
+		}
+
+		/// <summary>
+		/// Puts the given entries in place of the current ones. Going from empty to empty is the
+		/// one case where revision stays.
+		/// </summary>
+		private void ReplaceContents(Dictionary<long, GameItem> entries)
+		{
+			bool changed = item_dic.Count > 0 || entries.Count > 0;
+			item_dic = entries;
+			if(changed)
+				revision++;
 		}
 
         public class Compare_ForDisplay : IComparer<GameItem>
